The crop window on RAW sources is not checked at all. The four crop boxes accept any text, and the dialog never relates them to the source frame. A crop saved from a larger clip is shown and stored unchanged even when it runs past the edge of a smaller one. Typing something that is not a whole number makes OK fail with an exception instead of telling the user what is wrong. This happens even when the crop window is switched off.

The wanted behaviour has four parts. A saved region should be fitted to the current source when the dialog is filled. Bad boxes should be marked while the user types. OK should explain the problem and keep the dialog open rather than failing. Crop text that does not matter, because the crop window is off, should no longer block OK.

Today the crop region lives in four text boxes that UpdateUI fills only in its RAW branch, straight from mySettings.x, y, w and h via ToString. Nothing compares those numbers with sourceWidth and sourceHeight. The four TextChanged handlers for the boxes exist but have empty bodies. CropWindowClick only toggles CropRegionGrid between Visible and Hidden. So the dialog has no notion of whether the region it shows is usable.

The only place the boxes are read is the end of OKButton_Click, which calls Convert.ToInt32 on each one. Its own comment admits that nothing catches the exception. Any box holding text that is not an integer therefore makes the click throw, after every other field of mySettings has already been overwritten. That happens whether or not CropWindowCheckbox is set and whether or not the source is RAW. A user who leaves a stray letter in a hidden box is blocked without explanation.

The second gap is sizing. The constructor copies x, y, w and h from the caller's Settings, and the caller keeps reusing one muxSettings object across dialogs. The defaults constructor uses 1920 by 1080. A RAW clip of 1280 by 720 therefore opens with w 1920 and h 1080 in the boxes. If the user just presses OK, those out-of-frame values go back through GetSettings unchanged.

I want three behaviours that all rest on one definition of a usable region. The first is that UpdateUI shows a saved region fitted to the present source. The second is that the boxes are marked live while the user edits them or toggles the crop checkbox. The third is that OK refuses, with a message, only when the crop window is actually in use and the region does not fit. "In use" means isRAW together with CropWindowCheckbox checked, because the crop row is offered only in the RAW branch of UpdateUI. I put that test in one small helper so the OK path and the live marking cannot drift apart.

The region rules are simple. X must lie from 0 to the frame width minus 1, and Y from 0 to the frame height minus 1. Width and height must be at least 1 and must not run past the far edge, measured as the space left after the origin. I compare w against frameW minus x rather than adding x and w. That way a huge saved size cannot overflow an int. The frame sizes are taken as Math.Max(1, sourceWidth) and the same for height, so a caller passing 0 cannot produce an empty valid range. The width check against the edge runs only when X itself is valid, and likewise for height and Y. This avoids a second, misleading message caused by the first error.

For fitting a saved region I considered clamping silently inside OKButton_Click instead. I reject that because the user would press OK on one set of numbers and get another. Fitting in UpdateUI is better because the boxes then show exactly what will be stored. The fitting pulls the origin into the frame and then cuts width or height to the space that remains whenever it is below 1 or too large. For example, x 1000 with w 1920 on a 1920-wide source gives w 920, and x 0 with w 1920 on a 1280-wide source gives w 1280. I do not write the fitted values back into mySettings in UpdateUI. OK reads the boxes back anyway, and a cancelled dialog then leaves the working copy as it came in.

Writing the four boxes fires their TextChanged handlers one at a time. After X is written but before W is, the region is half old and half new, and marking it then would flash a false error. So UpdateUI sets a flag around the four writes that makes the refresh skip. It clears the flag and then refreshes once. The handlers can also fire during InitializeComponent, which is why the rest of this class already checks controls for null in its handlers. The validation does the same for the four boxes and the checkbox.

Marking uses the box foreground: red for a bad box and the original brush otherwise. I capture that brush lazily the first time validation runs, from CropXTextbox, before anything has been marked. I considered tooltips to carry the reason. However, the boxes may already carry layout-defined tooltips that clearing would destroy, so the explanation goes in the message at OK instead. I also considered disabling the OK button, but these lines never name that button as a field, only its click handler. Refusing inside the handler needs no layout change.

The refusal happens at the very top of OKButton_Click, before the first assignment to mySettings. A rejected click therefore leaves the working copy exactly as it was and does not set DialogResult. The message names the first bad box in the order X, Y, width and height. Focus moves to that box with its text selected, so the user can retype it at once. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports.

The bottom of OKButton_Click changes from Convert.ToInt32 to int.TryParse. Both use the current culture with integer parsing, so any text that parsed before parses to the same number now. When the crop window is in use, the check at the top has already guaranteed four in-frame integers, so all four parses succeed. When it is off, a box that does not parse simply leaves the stored value in mySettings instead of throwing. Parseable values are stored as before, even if they lie outside the frame, because an unused region is not judged.

Two examples make the difference concrete. Take a RAW source of 1280 by 720 with saved x 0, y 0, w 1920 and h 1080. Today the boxes read 1920 and 1080 and OK stores them. Under the new lines the boxes read 1280 and 720, nothing is marked, and OK stores 1280 and 720. Now take the crop window switched on and X changed to "12a". Today OK throws a FormatException out of the click handler, and the earlier fields of mySettings have already been replaced. Under the new lines the X box turns red while typing. OK then shows "Crop X must be a whole number.", focuses X and leaves the dialog open with mySettings untouched. With the crop window off, the same "12a" no longer matters and x keeps its stored value.

Some other spots need small changes. CropWindowClick refreshes the marking after toggling visibility, because switching the crop off must clear red boxes and switching it on must judge them. The non-RAW branch of UpdateUI refreshes once so marks left from an earlier RAW source are cleared. The comments on the source fields, SetSourceProperties, the OK summary and the file header have to mention that the crop window is now bounded by the source. The old "nothing here catches it" comment becomes false and is replaced. The caller's flow stays the same: construct with muxSettings and the analytics manager, set QuickTime presence, and call GetSettings, with the only visible difference being the fitted or refused crop values.

A test should pin down several things. It should check the fitting helper on the cases above, plus negative origins, zero sizes and a frame size of 0. For validation it should show that an unchecked or non-RAW crop never yields a bad box, and that the first bad box and its message follow the X, Y, width, height order. A width error that only follows from an invalid X must not appear. Finally, with the crop off and garbage in a box, OK must close with DialogResult true and the previous value kept.

@@ -5,7 +5,9 @@
  * describe the source clip through SetSourceProperties, and UpdateUI pushes the copy into the
  * controls, showing or hiding rows by source size, rate, audio, RAW flag and UI level. While the
  * dialog is open, change handlers keep paired controls in step; OKButton_Click reads the controls
- * back into the copy, and GetSettings copies it out to the caller.
+ * back into the copy, and GetSettings copies it out to the caller. The crop window boxes are
+ * fitted to the source frame when filled, marked while edited, and OK stays open while a
+ * switched-on crop window does not fit the source.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,7 +43,8 @@
 		double[] supportedOutputFrameRates = { 1.0/5.0, 0.5, 1, 2, 5, 10, 12, 15, 23.976, 24, 25, 29.97, 30, 47.952, 50, 59.94, 60 };
 		/// <summary>
 		/// Source description defaults until SetSourceProperties overwrites them; UpdateUI uses
-		/// them for labels and to gate the scale, field, audio and RAW rows.
+		/// them for labels and to gate the scale, field, audio and RAW rows, and the crop checks
+		/// use the size as the frame a crop window must fit in.
 		/// </summary>
 		int sourceWidth = 1920, sourceHeight = 1080;
 		double sourceRate = 29.97;
@@ -51,6 +54,18 @@
 		bool isVideo = true;
         bool isRAW = false;
 		bool isJalteTor = false;
+
+		/// <summary>
+		/// Foreground the crop text boxes had before validation first marked one of them, so a
+		/// corrected box gets its normal colour back. Captured on first use because the boxes
+		/// exist only after InitializeComponent.
+		/// </summary>
+		private Brush cropTextDefaultForeground;
+		/// <summary>
+		/// Set while UpdateUI writes the four crop boxes one at a time, so the text handlers do
+		/// not judge a half-written region.
+		/// </summary>
+		private bool updatingCropFields = false;
 
         private AnalyticsManager googleAnalyticsManager;
 
@@ -233,7 +248,7 @@
 		/// <summary>
 		/// Stores what the caller knows about the input and redraws the controls. It also
 		/// overwrites mySettings.bProgressive, so the source's scan type replaces a saved field
-		/// choice.
+		/// choice. The redraw also fits the shown crop window into the new frame size.
 		/// </summary>
 		public void SetSourceProperties(int width, int height, double rate, bool is3d, bool isProgressive, bool audio, bool video, bool raw, bool isJalteTorSource)
 		{
@@ -552,13 +567,24 @@
 					mySettings.decodingCurve = mySettings.encodingCurve;
 				}
 				
-				CropXTextbox.Text = mySettings.x.ToString();
-				CropYTextbox.Text = mySettings.y.ToString();
-				CropWTextbox.Text = mySettings.w.ToString();
-				CropHTextbox.Text = mySettings.h.ToString();
+				// A saved crop window may come from a source of another size, so the boxes show it
+				// fitted into this frame, e.g. x 0 and w 1920 on a 1280-wide source shows w 1280.
+				// mySettings keeps the saved values; OK reads the boxes back.
+				int cropX = (int)mySettings.x, cropY = (int)mySettings.y, cropW = (int)mySettings.w, cropH = (int)mySettings.h;
+				ClampCropToSource(ref cropX, ref cropY, ref cropW, ref cropH);
+
+				updatingCropFields = true;
+				CropXTextbox.Text = cropX.ToString();
+				CropYTextbox.Text = cropY.ToString();
+				CropWTextbox.Text = cropW.ToString();
+				CropHTextbox.Text = cropH.ToString();
+				updatingCropFields = false;
+				RefreshCropValidation();
 			}
 			else
 			{
+				// The crop row is hidden here, so marks left from an earlier RAW source are cleared.
+				RefreshCropValidation();
 				DenoiseRAWGrid.Visibility = Visibility.Hidden;
 				DenoiseLevelGrid.Visibility = Visibility.Hidden;
 				BlackSubtrackGrid.Visibility = Visibility.Hidden;
@@ -650,10 +676,23 @@
 
 		/// <summary>
 		/// Reads the controls back into mySettings, converting indices and tags to values, then
-		/// closes the dialog with DialogResult true.
+		/// closes the dialog with DialogResult true. While the crop window is switched on and its
+		/// region does not fit the source, it instead names the first bad box, leaves mySettings
+		/// untouched and keeps the dialog open.
 		/// </summary>
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Checked before anything is written, so a refused click changes nothing in mySettings.
+			string cropError;
+			TextBox badCropBox = ValidateCropFields(out cropError);
+			if (badCropBox != null)
+			{
+				MessageBox.Show(this, cropError, "Crop window", MessageBoxButton.OK, MessageBoxImage.Warning);
+				badCropBox.Focus();
+				badCropBox.SelectAll();
+				return;
+			}
+
 			mySettings.quality = (uint)QualityComboBox.SelectedIndex;
 			mySettings.bScale = ScaleComboBox.SelectedIndex != 0;
 			// Index 0 (Source) is stored too, alongside bScale false.
@@ -784,12 +823,18 @@
 					break;
 			}
 			
-			// Convert.ToInt32 throws on text that is not an integer, and nothing here catches it,
-			// so the dialog closes with a result only when all four crop boxes hold integers.
-			mySettings.x = Convert.ToInt32(CropXTextbox.Text);
-			mySettings.y = Convert.ToInt32(CropYTextbox.Text);
-			mySettings.w = Convert.ToInt32(CropWTextbox.Text);
-			mySettings.h = Convert.ToInt32(CropHTextbox.Text);
+			// When the crop window is in use, the check at the top has already ensured four
+			// in-frame integers. Otherwise a box that does not hold an integer keeps the stored
+			// value instead of stopping the dialog with an exception.
+			int cropValue;
+			if (int.TryParse(CropXTextbox.Text, out cropValue))
+				mySettings.x = cropValue;
+			if (int.TryParse(CropYTextbox.Text, out cropValue))
+				mySettings.y = cropValue;
+			if (int.TryParse(CropWTextbox.Text, out cropValue))
+				mySettings.w = cropValue;
+			if (int.TryParse(CropHTextbox.Text, out cropValue))
+				mySettings.h = cropValue;
 			
 			DialogResult = true;
 			Close();
@@ -1006,6 +1051,147 @@
             {
                 CropRegionGrid.Visibility = Visibility.Hidden;
             }
+
+			// Switching the crop off clears the marks; switching it on judges the boxes again.
+			RefreshCropValidation();
+		}
+
+		/// <summary>
+		/// Re-marks the crop boxes after a change to them or to the crop checkbox. Skipped while
+		/// UpdateUI is still writing the four values, since a half-written region would be marked
+		/// wrongly for a moment.
+		/// </summary>
+		private void RefreshCropValidation()
+		{
+			if (updatingCropFields)
+				return;
+
+			string cropError;
+			ValidateCropFields(out cropError);
+		}
+
+		/// <summary>
+		/// The four boxes only have to describe a usable region when the crop row is offered,
+		/// which happens for RAW sources, and its checkbox is set.
+		/// </summary>
+		private bool IsCropInUse()
+		{
+			return isRAW && (CropWindowCheckbox.IsChecked == true);
+		}
+
+		/// <summary>
+		/// Fits a crop window inside the source frame. The origin is pulled into the frame first;
+		/// a width or height below 1 or running past the far edge is then cut to what remains,
+		/// e.g. x 1000 with w 1920 on a 1920-wide source gives w 920.
+		/// </summary>
+		private void ClampCropToSource(ref int x, ref int y, ref int w, ref int h)
+		{
+			int frameW = Math.Max(1, sourceWidth);
+			int frameH = Math.Max(1, sourceHeight);
+
+			if (x < 0)
+				x = 0;
+			if (x > frameW - 1)
+				x = frameW - 1;
+			if (y < 0)
+				y = 0;
+			if (y > frameH - 1)
+				y = frameH - 1;
+
+			// Comparing against the space left avoids overflow for very large saved sizes.
+			if ((w < 1) || (w > frameW - x))
+				w = frameW - x;
+			if ((h < 1) || (h > frameH - y))
+				h = frameH - y;
+		}
+
+		/// <summary>
+		/// Checks X, Y, width and height against the source frame and marks each bad box in red.
+		/// Returns the first bad box in that order with its message in error, or null with error
+		/// null when the region fits or the crop window is not in use, in which case every box
+		/// gets its normal colour.
+		/// </summary>
+		private TextBox ValidateCropFields(out string error)
+		{
+			error = null;
+
+			// The text handlers can fire while InitializeComponent is still creating the boxes.
+			if ((CropXTextbox == null) || (CropYTextbox == null) || (CropWTextbox == null) || (CropHTextbox == null) || (CropWindowCheckbox == null))
+				return null;
+
+			if (cropTextDefaultForeground == null)
+				cropTextDefaultForeground = CropXTextbox.Foreground;
+
+			string xError = null, yError = null, wError = null, hError = null;
+
+			if (IsCropInUse())
+			{
+				int frameW = Math.Max(1, sourceWidth);
+				int frameH = Math.Max(1, sourceHeight);
+				int x, y, w, h;
+				bool xOk = int.TryParse(CropXTextbox.Text, out x);
+				bool yOk = int.TryParse(CropYTextbox.Text, out y);
+				bool wOk = int.TryParse(CropWTextbox.Text, out w);
+				bool hOk = int.TryParse(CropHTextbox.Text, out h);
+
+				if (!xOk)
+					xError = "Crop X must be a whole number.";
+				else if ((x < 0) || (x > frameW - 1))
+					xError = "Crop X must be from 0 to " + (frameW - 1) + ".";
+
+				if (!yOk)
+					yError = "Crop Y must be a whole number.";
+				else if ((y < 0) || (y > frameH - 1))
+					yError = "Crop Y must be from 0 to " + (frameH - 1) + ".";
+
+				// A size is held against the far edge only when its origin is usable, so one bad
+				// origin does not also mark the size.
+				if (!wOk)
+					wError = "Crop width must be a whole number.";
+				else if (w < 1)
+					wError = "Crop width must be at least 1.";
+				else if ((xError == null) && (w > frameW - x))
+					wError = "Crop X plus width must not exceed the source width of " + frameW + ".";
+
+				if (!hOk)
+					hError = "Crop height must be a whole number.";
+				else if (h < 1)
+					hError = "Crop height must be at least 1.";
+				else if ((yError == null) && (h > frameH - y))
+					hError = "Crop Y plus height must not exceed the source height of " + frameH + ".";
+			}
+
+			MarkCropField(CropXTextbox, xError);
+			MarkCropField(CropYTextbox, yError);
+			MarkCropField(CropWTextbox, wError);
+			MarkCropField(CropHTextbox, hError);
+
+			if (xError != null)
+			{
+				error = xError;
+				return CropXTextbox;
+			}
+			if (yError != null)
+			{
+				error = yError;
+				return CropYTextbox;
+			}
+			if (wError != null)
+			{
+				error = wError;
+				return CropWTextbox;
+			}
+			if (hError != null)
+			{
+				error = hError;
+				return CropHTextbox;
+			}
+			return null;
+		}
+
+		private void MarkCropField(TextBox box, string fieldError)
+		{
+			box.Foreground = (fieldError == null) ? cropTextDefaultForeground : Brushes.Red;
 		}
 
 		/// <summary>
@@ -1121,22 +1307,22 @@
 
 		private void CropXTextbox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-
+			RefreshCropValidation();
 		}
 
 		private void CropYTextbox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-
+			RefreshCropValidation();
 		}
 
 		private void CropWTextbox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-
+			RefreshCropValidation();
 		}
 
 		private void CropHTextbox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-
+			RefreshCropValidation();
 		}
 
 		private void EncodeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
